The tile builder tests mostly check where a run ends, not how it gets there. Three decorations are coloured in one go before stars and coins are read, so a wrong price or an early third star in between can cancel out unnoticed. The checkmark is only looked at once a block is finished.

Please pin the steps: layer progress and the first star block by block on both tiles, taps with the wrong button, each decoration's cost and star, a purchase just short of and just above the price, and a paid decoration surviving a reopen. Keep every existing check.

The tests in this class drive the game through short strings, where the first part is a button index and the rest are cells. That makes long runs cheap to write, and it is also why they check so little on the way. The star and coin test colours the first decoration, reads 2 stars and 540 coins, then colours three more in a single call and reads 3 stars and 510 coins. Everything between those two readings is unobserved.

The cost of that is easy to show with numbers. Suppose the second and third decorations are free and the last one costs 30. The present lines see 540, then 510, and pass. With a reading after each decoration, the second must give 530, so a balance still at 540 fails there, right at the step that went wrong. The correct sequence is 540, 530, 520, 510, which follows from the price of 10 that the present comment states.

The stars have the same hole. The present comment says the third star comes once every cell is coloured, but the only check runs after all of them are. If the star came one decoration early, the final reading would still be 3 and 510. The new lines expect 2 stars and 520 coins after the third decoration, and 3 stars only after the fourth, so the claim in the comment is actually tested.

Coins and stars are not the whole state, though. The model also exposes the current layer and the number of cells left in it, and the layer test already compares that pair with (1, 4). I want the pair available everywhere, so I give it one name, Progress, and do the same for the star and coin texts with Balance. Both only wrap reads that the tests already make, and the assertions stay one line long. I prefer this to putting checks inside Colour itself, because Colour would then have to guess what each caller expects, and the wrong-button case wants a tap that does nothing.

For the decorations the expected progress follows from the layer counts. Tile_0_0 holds 4, 4, 3 and 1 real cells, and the decorations are 0_2_0, 1_2_1 and 1_2_0 on layer 2 and 0_3_1 on layer 3. So the pair goes (2, 2), (2, 1), (3, 1). After the very last cell I assert only stars and coins, since nothing here tells me what the model reports as the current layer of a finished tile.

The base blocks get their own case, run for both tiles. In both arrays the first two blocks fill layer 0 and the last two fill layer 1, two cells each, so the same table serves both: (0, 2), (1, 4), (1, 2). After each of these three blocks the model must hold 0 earned stars, and after the fourth it must hold 1 and the panel must read 1. For the fourth block I check only that the layer is 2, because the number of cells on that layer of Tile_1_0 is not something I can derive from its base blocks.

The wrong-button check exists today for one cell, 1_0_0 with button 0. That covers one direction on one tile. I add four pairs, both buttons on both tiles, where the wrong button must leave (0, 4) and the matching button must then give (0, 3). The second half matters: without it, a cell that ignores every tap would pass. The original check stays, and becomes slightly stronger because it now names layer 0 as well as the count.

The checkmark assertion in the first test has a similar weakness. It looks at the mark only after both cells of the first block are coloured, so a mark that appears on the first tap would pass. I split the block: after 0_0_0 the mark must be absent with 3 cells left, and after 1_0_0 it must be there with 2 left, while the second button still has none. I tap the second cell directly rather than selecting the same button again, because selecting it twice may have a meaning of its own.

The VIP tap in the same test closes the popup and moves on. The comment says tapping opens the popup instead of selecting the block, so it is natural to record progress, stars and coins before the tap and require the same values after the popup closes. I compare against the recorded values rather than literals, since the layer 2 count of that tile is not established here.

The purchase case is new and runs on Tile_0_0, where the price is 10 and layer 2 has 3 cells. With 9 coins the tap on 0_2_0 must lead to the out-of-coins popup and leave (2, 3) and one star. With 11 coins the same tap must leave (2, 2), two stars and 1 coin. A comparison against zero instead of the price would let the first tap through, and that is exactly the slip a balance of 9 exposes.

I deliberately leave the exact balance of 10 out. Paying with the last coins is probably allowed, but nothing in these lines settles it, and it still has to be checked in the game code before a test claims it. One coin on either side already separates refusing from buying.

The same case then leaves the tile and reopens it, expecting (2, 2), two stars and 1 coin again, and no label on the bought cell. This guards against a paid cell being lost or charged twice. The star test already reopens a finished tile, but there no decoration is left to colour, so a half-decorated tile is a different situation.

Leaving and reopening now happens in three tests, with one difference: a tile that has earned a star is followed by the settings popup, which has to be closed first, while the layer test leaves after a single cell and goes straight back. I fold this into one helper with a flag for the popup. Letting it detect the popup by itself would be shorter at the call site, but it would hide a popup that appears when it should not. The first test keeps its own clicks, because it captures console output around the back button.

The main risk is timing. The new steps rely on the four seconds that Colour runs at the end of each call, and the two direct cell taps get five seconds of their own to match one block plus that tail. The existing tests read the same texts after the same wait, so I expect it to be enough. The extra waiting makes the class somewhat slower, which seems a fair price for failures that name the step.

@@ -3,7 +3,8 @@
  * decorations, VIP blocks, coin ads, sharing and layer counts that follow, plus a direct test of
  * the AtoB flying-object controller. Colour turns short strings into button and cell clicks, and
  * Base00 and Base10 hold the four base blocks of the two tiles used. Model reads the live game
- * model of whichever session is running.
+ * model of whichever session is running, Progress the layer being coloured and the cells left in
+ * it, and Balance the stars and coins on the top panel.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
         private static readonly string[] Base00 = { "0 0_0_0 0_0_1", "1 1_0_0 1_0_1", "0 0_1_0 1_1_0", "1 0_1_1 1_1_1" };
         private static readonly string[] Base10 = { "0 0_0_0 1_0_0", "1 0_0_1 1_0_1", "0 1_1_0 1_1_1", "1 0_1_0 0_1_1" };
 
+        // The decorations of Tile_0_0 in the same form: three cells on layer 2 and the last one on layer 3.
+        private static readonly string[] Decorations00 = { "0 0_2_0", "0 1_2_1", "1 1_2_0", "0 0_3_1" };
+
         /// <summary>
         /// Builds a new lobby session and opens the tile through the spend popup; the caller owns
         /// and disposes the session.
@@ -65,14 +69,44 @@
 
         private static Game.Scripts.Model.GameModel Model => GameLogic.instance.GameModel;
 
+        /// <summary>
+        /// The layer being coloured and the number of cells still to colour in it.
+        /// </summary>
+        private static (int Layer, int Left) Progress => (Model.CurrentYHeight, Model.CurrentTiles);
+
+        /// <summary>
+        /// The stars and coins as the top panel spells them.
+        /// </summary>
+        private static (string Stars, string Coins) Balance(Session session) => (session.Text(Stars), session.Text(Coins));
+
+        /// <summary>
+        /// Leaves the open tile and taps it again in the lobby. Pass asksToRate when the first star
+        /// has been earned, so that the settings popup with the rating is closed on the way.
+        /// </summary>
+        private static void LeaveAndReopen(Session session, string tile, bool asksToRate)
+        {
+            session.Click(Back);
+            if (asksToRate)
+                session.Click("Game/UI/SettingsPopup/closeButton");
+            session.Click("Game/TileManager/tilesContainer/Tile_" + tile);
+        }
+
         [Fact]
         public void ColouringATileEarnsAStarOpensDecorationsAndBackSavesAndAsksToRateOnce()
         {
             using var session = OpenTile("1_0");
             // The first block button shows its index 1 in the label as it is spelled in the scene.
             Assert.Equal("1", session.Text(Button + "/intexLabel"));
-            Colour(session, Base10[0]);
+            // Half of the first block leaves its button unmarked.
+            Colour(session, "0 0_0_0");
+            Assert.False(session.Shows(Button + "/checkMark"));
+            Assert.Equal((0, 3), Progress);
+            // The second cell completes the block, and only its own button gets the mark.
+            session.Click(Cell + "1_0_0");
+            session.Game.Run(5);
             Assert.True(session.Shows(Button + "/checkMark"));
+            Assert.False(session.Shows(Button + "[1]/checkMark"));
+            Assert.Equal((0, 2), Progress);
             Colour(session, Base10.Skip(1).ToArray());
             // All four base blocks earn the first star, and the first decoration button then shows
             // its price of 15.
@@ -88,8 +122,10 @@
             // The second button is the VIP block, and tapping it opens the VIP popup instead of
             // selecting it.
             Assert.Equal("V.I.P", session.Text(Button + "[1]/priceLabel"));
+            var beforeVip = (Progress, Balance(session));
             session.Click(Button + "[1]");
             session.Click("Game/Popups/Vip/closeButton");
+            Assert.Equal(beforeVip, (Progress, Balance(session)));
             // Console output is captured only around the back click to catch the tile_played
             // event, and the writer is restored in finally.
             var output = Console.Out;
@@ -115,6 +151,74 @@
             // rating is asked once.
             session.Click(Back);
             Assert.False(session.Shows("Game/UI/SettingsPopup"));
+        }
+
+        [Fact]
+        public void ADecorationIsRefusedWhenCoinsAreShortAndIsKeptOncePaid()
+        {
+            using var session = OpenTile("0_0");
+            Colour(session, Base00);
+            Assert.Equal((2, 3), Progress);
+
+            // 9 coins are one short of the price of 10: the popup opens and nothing is coloured.
+            GameManager.instance.UpdateCoinsAmount(9);
+            session.Click(Button);
+            session.Click(Cell + "0_2_0");
+            session.Click(OutOfCoins + "refillButton");
+            session.WaitFor("Game/UI/Store/closeButton");
+            session.Click("Game/UI/Store/closeButton");
+            Assert.Equal((2, 3), Progress);
+            Assert.Equal("1", session.Text(Stars));
+
+            // 11 coins pay for the same cell and leave 1.
+            GameManager.instance.UpdateCoinsAmount(11);
+            session.Click(Cell + "0_2_0");
+            session.Game.Run(5);
+            Assert.Equal((2, 2), Progress);
+            Assert.Equal(("2", "1"), Balance(session));
+
+            // The paid cell stays coloured after reopening and is not charged again.
+            LeaveAndReopen(session, "0_0", true);
+            Assert.Equal((2, 2), Progress);
+            Assert.Equal(("2", "1"), Balance(session));
+            Assert.False(session.Shows(Cell + "0_2_0/text"));
+        }
+
+        [Theory]
+        [InlineData("0_0")]
+        [InlineData("1_0")]
+        public void BaseBlocksFillLayerAfterLayerAndOnlyTheLastEarnsTheStar(string tile)
+        {
+            using var session = OpenTile(tile);
+            var blocks = tile == "0_0" ? Base00 : Base10;
+            Assert.Equal((0, 4), Progress);
+            // Both tiles have two base blocks of two cells on layer 0 and two more on layer 1.
+            var expected = new[] { (0, 2), (1, 4), (1, 2) };
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Colour(session, blocks[i]);
+                Assert.Equal(expected[i], Progress);
+                Assert.Equal(0, Model.CurrentLevelState.EarnedStars);
+            }
+
+            Colour(session, blocks[3]);
+            Assert.Equal(2, Progress.Layer);
+            Assert.Equal(1, Model.CurrentLevelState.EarnedStars);
+            Assert.Equal("1", session.Text(Stars));
+        }
+
+        [Theory]
+        [InlineData("0_0", "1 0_0_0", "0 0_0_0")]
+        [InlineData("0_0", "0 1_0_1", "1 1_0_1")]
+        [InlineData("1_0", "1 1_0_0", "0 1_0_0")]
+        [InlineData("1_0", "0 0_0_1", "1 0_0_1")]
+        public void ACellTakesOnlyTheButtonOfItsOwnBlock(string tile, string wrong, string right)
+        {
+            using var session = OpenTile(tile);
+            Colour(session, wrong);
+            Assert.Equal((0, 4), Progress);
+            Colour(session, right);
+            Assert.Equal((0, 3), Progress);
         }
 
         [Fact]
@@ -158,17 +262,17 @@
             // 1_0_0 belongs to block 1, so tapping it with button 0 colours nothing and 4 cells
             // remain in the layer.
             session.Click(Cell + "1_0_0");
-            Assert.Equal(4, Model.CurrentTiles);
+            Assert.Equal((0, 4), Progress);
             session.Click(Cell + "0_0_0");
-            session.Click(Back);
-
-            session.Click("Game/TileManager/tilesContainer/Tile_0_0");
+
+            // No star is earned yet, so no rating popup stands between leaving and reopening.
+            LeaveAndReopen(session, "0_0", false);
             // The correct tap on 0_0_0 is kept across leaving and reopening, so 3 cells remain.
-            Assert.Equal(3, Model.CurrentTiles);
+            Assert.Equal((0, 3), Progress);
             Assert.False(session.Shows(Cell + "0_0_0/text"));
             // Finishing layer 0 moves to layer 1, with its 4 cells and their labels shown.
             Colour(session, "0 0_0_1", "1 1_0_0 1_0_1");
-            Assert.Equal((1, 4), (Model.CurrentYHeight, Model.CurrentTiles));
+            Assert.Equal((1, 4), Progress);
             Assert.True(session.Shows(Cell + "0_1_0/text"));
         }
 
@@ -178,29 +282,34 @@
             using var session = OpenTile("0_0");
             Colour(session, Base00);
             // The four base blocks give the first star, and the coin balance then reads 500.
-            Assert.Equal(("1", "500"), (session.Text(Stars), session.Text(Coins)));
+            Assert.Equal(("1", "500"), Balance(session));
             session.Click(Share);
             session.Click(Share);
-            // Sharing twice pays 50 coins only once: 500 becomes 550.
-            Assert.Equal("550", session.Text(Coins));
-
-            Colour(session, "0 0_2_0");
+            // Sharing twice pays 50 coins only once and gives no star: 500 becomes 550.
+            Assert.Equal(("1", "550"), Balance(session));
+
+            Colour(session, Decorations00[0]);
             // The first decoration costs 10 and brings the second star: 550 minus 10 is 540.
-            Assert.Equal(("2", "540"), (session.Text(Stars), session.Text(Coins)));
-            Colour(session, "0 1_2_1", "1 1_2_0", "0 0_3_1");
-            // Three more decorations at 10 each bring 540 down to 510 and give the third star once
-            // every cell is coloured.
-            Assert.Equal(("3", "510"), (session.Text(Stars), session.Text(Coins)));
+            Assert.Equal((2, 2), Progress);
+            Assert.Equal(("2", "540"), Balance(session));
+            // The next two cost 10 each and finish layer 2, but bring no star.
+            Colour(session, Decorations00[1]);
+            Assert.Equal((2, 1), Progress);
+            Assert.Equal(("2", "530"), Balance(session));
+            Colour(session, Decorations00[2]);
+            Assert.Equal((3, 1), Progress);
+            Assert.Equal(("2", "520"), Balance(session));
+            // The last one colours the only cell of layer 3, and with it the third star comes.
+            Colour(session, Decorations00[3]);
+            Assert.Equal(("3", "510"), Balance(session));
             Assert.Equal(3, Model.CurrentLevelState.EarnedStars);
 
-            session.Click(Back);
-            session.Click("Game/UI/SettingsPopup/closeButton");
-            session.Click("Game/TileManager/tilesContainer/Tile_0_0");
+            LeaveAndReopen(session, "0_0", true);
             // After reopening, the share button no longer shows a reward, and sharing again
             // changes neither stars nor coins.
             Assert.False(session.Shows("Game/UI/TileBuilder/ShareButton/rewardLabel"));
             session.Click(Share);
-            Assert.Equal(("3", "510"), (session.Text(Stars), session.Text(Coins)));
+            Assert.Equal(("3", "510"), Balance(session));
         }
 
         /// <summary>
